GeometryFilter builds its set in two places: RefreshForView and UnconditionalView repeat the same branch over the input filters and the same select-into for the no-input case, line for line. A fix in one copy can easily miss the other. The set should be built in a single place, with RefreshForView only adding its flag handling. Behaviour and flag changes must stay exactly as they are.

Right now RefreshForView returns early when neither MustUpdateView nor MustUpdateResult is set. Otherwise it refreshes every input with RefreshForResult and then calls IntersectFilters or SumFilters, depending on OnlyCommonPart. With no inputs it drops DataBaseTemporaryTableName and refills it with a select of _ID and _IDR from TableName. Last, it clears MustUpdateView and sets MustUpdateResult. UnconditionalView repeats the middle part word for word. Only blank lines and comments differ, and its doc comment says as much. The result is two copies of the same logic that must be kept in step by hand, and only one of them carries the explanatory comments.

The clearest fix is for RefreshForView to keep its guard and its two flag assignments and call UnconditionalView for the work in between. RefreshForResult already does this, calling UnconditionalView before FilterUserSelection, so the class ends up with one way of building its set. I considered the opposite direction, pulling the shared body into some third helper that both call. That adds a name without removing anything, because UnconditionalView is already that helper and is part of the Filter contract. The comments describing both branches move into UnconditionalView so they stay with the code they describe. Its summary also has to change, because "does the same work as RefreshForView" would now describe the relationship backwards. I also tidy the stray indentation of the ExecuteNonQuery line and the stray blank line in the copy that stays.

Order and side effects are unchanged. Inputs are still refreshed before they are combined, the temporary table is still deleted before the select-into, and the flags are only touched after the work succeeds. If UnconditionalView throws, the flags stay as they were, which matches what happens today when the inline code throws. One subtle point is that UnconditionalView is virtual. A subclass of GeometryFilter that overrides it would now also change what RefreshForView does. That is probably what such an override would want, and I know of no subclass, but it still has to be checked before relying on it.

Take a filter built with no inputs over "G5PKT", as in the tests. Today RefreshForView runs the delete and "select [_ID],[_IDR] into [<tmp>] from [G5PKT]" directly, then leaves MustUpdateView false and MustUpdateResult true. With the change, the same two statements run from inside UnconditionalView and the flags end the same way. For a filter over "G5DZE" whose only input is an equivalent filter, both versions first call RefreshForResult on that input and then SumFilters, or IntersectFilters if OnlyCommonPart is set, on this filter.

No caller has to change. A test should check that RefreshForView on a filter without inputs fills the temporary table with every row of TableName and flips the flags as before. It should also check that a second RefreshForView right afterwards still recomputes, since MustUpdateResult is true at that point. A third check should confirm that a filter with an input still combines it.

@@ -70,30 +70,9 @@
 
             if (!MustUpdateView && !MustUpdateResult)
                 return;
-            // With inputs, each one is brought up to date and their sets are intersected or summed
-            // into this filter's temporary table.
-            if (Filters.Count > 0)
-            {
-                foreach (Filter f in Filters)
-                {
-                    f.RefreshForResult();
-                }
-
-                if (OnlyCommonPart)
-                    IntersectFilters(this, Filters);
-                else
-                    SumFilters(this, Filters);
-                
-            }
-            else
-            {
-                // With no inputs, the temporary table is recreated with the _ID and _IDR of every
-                // row of TableName.
-                DeleteTmpTable(DataBaseTemporaryTableName);
-                MBaseProjection.Command.CommandText = "select [_ID],[_IDR] into [" + DataBaseTemporaryTableName + "] from [" + TableName + "]";
-               MBaseProjection.Command.ExecuteNonQuery();
-               
-            }
+            // The set itself is built by UnconditionalView; this method only adds the flag check
+            // before it and the flag changes after it.
+            UnconditionalView();
 
             // Example: after this call MustUpdateView is false and MustUpdateResult is true, so
             // the next RefreshForResult recomputes, and that call sets MustUpdateView back to
@@ -121,11 +100,13 @@
 
 
         /// <summary>
-        /// Does the same work as RefreshForView but without checking the flags or changing them.
+        /// Builds this filter's set without checking the flags or changing them. RefreshForView
+        /// calls it between its flag check and its flag changes.
         /// </summary>
         public override void UnconditionalView()
         {
-
+            // With inputs, each one is brought up to date and their sets are intersected or summed
+            // into this filter's temporary table.
             if (Filters.Count > 0)
             {
                 foreach (Filter f in Filters)
@@ -137,15 +118,14 @@
                     IntersectFilters(this, Filters);
                 else
                     SumFilters(this, Filters);
-
-                
             }
             else
             {
+                // With no inputs, the temporary table is recreated with the _ID and _IDR of every
+                // row of TableName.
                 DeleteTmpTable(DataBaseTemporaryTableName);
                 MBaseProjection.Command.CommandText = "select [_ID],[_IDR] into [" + DataBaseTemporaryTableName + "] from [" + TableName + "]";
-               MBaseProjection.Command.ExecuteNonQuery();
-
+                MBaseProjection.Command.ExecuteNonQuery();
             }
 
 
